When a parameter type derived from PAR_MassNominalWithTolerance declares its own default absolute range, the default it creates still spans 0 to 65535 with a nominal of 2000, which can lie outside the range it declared. The created default should respect the declared range, with nominal and tolerance bands inside it. Parameters using the standard range, and values already present, must stay exactly as they are.

CreateDefaults builds its value only when _MassNominalWithTolerance is null. At that point it hands m_defaultAbsoluteMin and m_defaultAbsoluteMax straight to the projector and to Apps_Min and Apps_Max. Those are private constants, so a derived type has no way to influence them. The class also states its range through the overridable _DefaultAbsoluteMin and _DefaultAbsoluteMax, and a derived type that overrides those ends up with two ranges: the one it declares, and the 0 to 65535 written into its default. The nominal of 2000 and the four tolerances are literals too, so nothing ties them to the declared range.

The direct cure is to read the range from the two properties once, at the start of the branch, and use it for both the projector and the defaults. Asking each derived type to override CreateDefaults would also work, but it would repeat the whole construction for the sake of two numbers. Calling the virtual properties is harmless here, because this is an ordinary method and not a constructor.

Swapping the range alone is not enough. Suppose a derived type declares 0 to 1000. The present lines give Apps_Max 65535 and nominal 2000; with only the range corrected, the nominal would sit above the maximum. So when 2000 is outside the range I take the midpoint, which gives nominal 500 with an outer band of 300 to 700. I prefer that to moving the nominal to the nearest bound, since a nominal of 1000 would leave no upper tolerance at all. The tolerances also need limiting to the room on each side. With a maximum of 2100 the nominal stays 2000, the upper outer tolerance shrinks from 200 to 100, the upper inner one stays 100, and the lower pair is untouched. Uneven bands are acceptable because Symmetry is already IndependentTolerances.

For the standard range nothing moves: 2000 is inside, the room is 2000 below and 63535 above, and the tolerances come out as -200, 200, -100 and 100. An inspection class holds a property of this very type, and it gets the same default as today. The null check stays in front, so a value that is already there is not rebuilt. I keep nominal and tolerances as int, matching the Int32 projector, and cast only after limiting, so a very wide range cannot overflow the tolerance casts. The summary and the inline comments that promise fixed numbers have to be reworded with this.

A test should pin the standard default number for number, then use small derived types with maxima of 4095, 2100 and 1000. The first should keep nominal 2000 and the full tolerances but report Apps_Max 4095; the other two should give the results above. One more case should show that a preset value survives CreateDefaults. Whether any derived type already overrides the range still has to be checked, since its newly created defaults would change.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// The default is a nominal of 2000 with a tolerance of 200 outside and 100 inside, built
-        /// only when no value was loaded or copied in.
+        /// only when no value was loaded or copied in. It is fitted to the default absolute range:
+        /// a range without 2000 gets its midpoint as nominal, and no tolerance reaches past the
+        /// ends of the range.
         /// </summary>
         public override void CreateDefaults(ref LogEntryList msgs)
         {
@@ -68,22 +70,31 @@
             // not a default was built here.
             if (_MassNominalWithTolerance == null)
             {
-                // The projector spans the full 0 to 65535 range for Int32 values. Its projected
-                // range is then set from the defaults' app range, which is also 0 to 65535, so a
+                // The range is read from the properties, not the constants, so a derived
+                // parameter that overrides them gets a default built for its own range.
+                decimal appsMin = _DefaultAbsoluteMin;
+                decimal appsMax = _DefaultAbsoluteMax;
+                int nominal = 2000;
+                if (nominal < appsMin || nominal > appsMax)
+                {
+                    nominal = (int)((appsMin + appsMax) / 2);
+                }
+                // The projector spans the full absolute range for Int32 values. Its projected
+                // range is then set from the defaults' app range, which is the same range, so a
                 // change to Apps_Min or Apps_Max reaches the projector through that call.
-                IntervalProjector projector = new IntervalProjector(typeof(System.Int32), m_defaultAbsoluteMin, m_defaultAbsoluteMax, false);
-                // The lower tolerances are negative and the upper ones positive. The inner pair
-                // (-100, 100) sits within the outer pair (-200, 200), and the nominal 2000 lies
-                // inside the 0 to 65535 app range.
+                IntervalProjector projector = new IntervalProjector(typeof(System.Int32), appsMin, appsMax, false);
+                // The lower tolerances are never positive and the upper ones never negative. Each
+                // is limited to the room between the nominal and its end of the range, which
+                // keeps the inner pair within the outer pair.
                 var defaults = new ToleranceIntervalWithNominal2_WithRetroSpec.Defaults()
                 {
-                    Apps_Min = m_defaultAbsoluteMin,
-                    Apps_Max = m_defaultAbsoluteMax,
-                    LowerTol_Outer = -200,
-                    UpperTol_Outer = 200,
-                    LowerTol_Inner = -100,
-                    UpperTol_Inner = 100,
-                    Nominal = 2000,
+                    Apps_Min = appsMin,
+                    Apps_Max = appsMax,
+                    LowerTol_Outer = (int)System.Math.Max(-200, appsMin - nominal),
+                    UpperTol_Outer = (int)System.Math.Min(200, appsMax - nominal),
+                    LowerTol_Inner = (int)System.Math.Max(-100, appsMin - nominal),
+                    UpperTol_Inner = (int)System.Math.Min(100, appsMax - nominal),
+                    Nominal = nominal,
                     Symmetry = ToleranceSymmetry.IndependentTolerances
                 };
                 projector.SetProjectedRange(defaults.Apps_Min, defaults.Apps_Max);
